Once a clue is picked up in the clues grid, there is no way to back out of the drag. Releasing the mouse over any other cell always raises a swap, and the only way to avoid one is to find an empty spot to drop on. Players should be able to abandon a drag with a key press (Escape by default) or a right click. The page should then forget the dragged clue so the eventual drop changes nothing. The cancel inputs should be configurable per page, and other code should be able to cancel a drag and be told when one was cancelled.

Today CluesUI turns a drag into a swap purely from the cell callbacks. HandleBeginDrag stores the dragged cell's index in currentlyDraggedClueIndex, selects the cell and raises OnStartDragging. HandleSwap raises OnSwapItems(currentlyDraggedClueIndex, swapIndex) whenever a cell in uiCells is dropped on and the stored index is not -1. HandleEndDrag then calls ResetDraggedClue, which hides the mouse follower and puts the index back to -1. Nothing in between lets the player change their mind. Once the drag starts, the only things that end it are a drop, the end of the drag, or disabling the page.

That is the gap I want to close. The class already has the right hook for it. The field comment says HandleSwap relies on -1 to ignore drops that have no source, and HandleEndDrag returns early when the index is out of range. So "cancelled" can simply mean "the index is back to -1 before the pointer is released". After that, the drop and the drag end both fall through their existing guards, and no swap goes out.

Here is a concrete case. The player drags cell 2 and releases over cell 5. Under the present lines that raises OnSwapItems(2, 5), and the controller presumably swaps the two entries. Under the new lines, the player can drag cell 2 and press Escape before releasing over cell 5. CancelDrag then hides the follower, sets the index to -1 and raises OnDragCancelled(2). The drop on cell 5 hits the currentlyDraggedClueIndex == -1 guard and returns, and the drag end returns at its range check. If the player drags cell 2 and releases over cell 5 without pressing anything, the result is still (2, 5), exactly as now.

For the inputs I am adding two serialized fields. One is cancelDragKey, a KeyCode defaulting to Escape; KeyCode.None switches the key off. The other is cancelDragOnRightClick, a bool defaulting to true. They sit next to mouseFollower so a designer can tune them in the inspector for each page. I thought about hard-coding Escape. But the inventory probably already reacts to Escape somewhere else, and a project may want a different key or no right-click behaviour, so making both optional costs two lines and avoids surprises.

The polling lives in a new Update. It returns immediately unless IsDragging is true, so the page ignores Escape and right clicks when nothing is being dragged, and it only asks the input manager once a drag is live. The check is in a small WasCancelRequested helper. The key is read with Input.GetKeyDown and the right button with Input.GetMouseButtonDown(1). Both are UnityEngine calls, and the file already imports that namespace. The project probably uses the legacy input manager, since the mouse follower most likely reads the pointer the same way, but that still has to be checked before shipping.

I considered handling cancellation inside ClueCellUI instead, since the cells own the drag handlers. The drag state, however, lives here in currentlyDraggedClueIndex and mouseFollower, not in any one cell. A cell can only report that something happened. It cannot tell the page to forget its source without a new event flowing back the same way. Keeping the whole thing in the page means one place owns the start, the cancel and the end of a drag.

The public CancelDrag method does the actual work, and Update just calls it. That lets other code, such as whatever closes the inventory or opens a dialog on top of it, abort a drag without faking key presses. It does nothing when no drag is running. Otherwise it remembers the index, calls the existing ResetDraggedClue, and raises OnDragCancelled with the remembered index. The event is raised after the reset, so a listener that reads IsDragging sees false. That matches the order in which the rest of the class updates its state before notifying. For example, HandleCellSelection sets VarianceController.CurrentClue before TryShowVariancePopup.

I am exposing the drag state as IsDragging, true when currentlyDraggedClueIndex is not -1. The index can only be set from HandleBeginDrag, after IndexOf has returned a real position, or back to -1 in ResetDraggedClue. So comparing against -1 is equivalent to the existing range check in HandleEndDrag. I am leaving HandleEndDrag's check as it is, because it is stricter and costs nothing.

OnDisable keeps calling ResetDraggedClue directly and does not raise OnDragCancelled. Disabling the page tears everything down at once: it also hides the popup, resets the selection and unhooks the cells. Listeners that care about page closure presumably already hook that path, and firing a cancel event from inside OnDisable could reach listeners on objects that are being disabled themselves. I note this in the OnDisable summary so nobody expects the event there.

Cancelling does not undo the selection. HandleBeginDrag selects the dragged cell before raising OnStartDragging, so the description panel and VarianceController.CurrentClue already point at that clue. Pressing Escape leaves them there. That seems right: the player picked the clue up, looked at it and decided not to move it, so it should still be the selected one. Clearing the selection would also hide the variance popup, which is a bigger change than the task asks for.

One subtle case is a right click during a left-button drag. The event system probably keeps the left drag alive, so the mouse follower is hidden but the cell keeps receiving drag callbacks until the left button comes up. The guards already handle that. HandleSwap sees -1, and HandleEndDrag sees -1 and returns. A second drag can only start after the pointer is released, because the cells will not fire a new begin-drag while the first one is still running. A second press of Escape while still holding the button does nothing, because CancelDrag returns when IsDragging is false.

Another case is dropping onto a cell outside this grid, or onto a non-cell, after a cancel. Both already end up doing nothing, as they do today, so no new path is needed. Setting cancelDragKey to None and turning off right click restores today's behaviour exactly. Update then still runs each frame, but it stops at its first check whenever no drag is active, and it only reads two booleans during a drag.

Beyond the new members, the header comment and the field summary for currentlyDraggedClueIndex need mending. Both describe -1 only in terms of drops without a source, and a cancelled drag now produces -1 too. I am also adding a short comment at the guard in HandleSwap. Someone reading it should know that a cancelled drag reaches this point and is meant to be ignored, not treated as an error. The existing callers are unaffected. Player constructs the page by name, InventoryUI holds it as a serialized field, and CluesController derives from the page controller with CluesUI as its view. None of them needs to change to keep today's behaviour.

A test should pin down four things. First, a begin-drag on a filled cell, then CancelDrag, then a drop on another cell raises no OnSwapItems and exactly one OnDragCancelled carrying the source index. Second, CancelDrag with no drag in progress raises nothing. Third, IsDragging is false inside the cancel handler. Fourth, disabling the page mid-drag still clears the state without raising the cancel event. A play-mode check should also confirm that Escape and right click both cancel with the defaults, and that neither does anything once its option is switched off.

@@ -3,7 +3,9 @@
  * drags into selection, drag and swap events. Cells report selection, drag start, drop and drag
  * end. Between those calls the class keeps the index of the dragged cell, so a drop can be raised
  * as OnSwapItems(from, to). Selecting a cell also gives its entry to the variance controller and
- * asks it to show its popup.
+ * asks it to show its popup. A drag in progress can be abandoned with the cancel key or a right
+ * click, or from code through CancelDrag; a cancelled drag forgets its source cell, so the drop
+ * that follows raises no swap, and OnDragCancelled reports the index that was being dragged.
  */
 using System;
 using TMPro;
@@ -16,17 +18,35 @@
     [SerializeField] private TextMeshProUGUI selectedClueTitle;
     [SerializeField] private TextMeshProUGUI selectedClueDesription;
     [SerializeField] private UIMouseFollower mouseFollower;
+    /// <summary>
+    /// Key that abandons the drag in progress; KeyCode.None turns the key off.
+    /// </summary>
+    [SerializeField] private KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// When set, pressing the right mouse button during a drag abandons it.
+    /// </summary>
+    [SerializeField] private bool cancelDragOnRightClick = true;
     private CluesController CluesController => GameScene.Instance.CluesController;
     private VarianceController VarianceController => GameScene.Instance.VarianceController;
     /// <summary>
-    /// Index into uiCells of the cell being dragged, or -1 when no drag is in progress; HandleSwap
-    /// relies on -1 to ignore drops that have no source.
+    /// Index into uiCells of the cell being dragged, or -1 when no drag is in progress or the drag
+    /// was cancelled; HandleSwap relies on -1 to ignore drops that have no source.
     /// </summary>
     private int currentlyDraggedClueIndex = -1;
+
+    /// <summary>
+    /// True while a clue is being dragged and the drag has not been cancelled.
+    /// </summary>
+    public bool IsDragging => currentlyDraggedClueIndex != -1;
 
     public event Action<int> OnStartDragging;
     public event Action<int> OnItemActionRequested;
     public event Action<int, int> OnSwapItems;
+    /// <summary>
+    /// Raised with the index of the dragged cell when a drag is abandoned, after the drag state
+    /// has been cleared.
+    /// </summary>
+    public event Action<int> OnDragCancelled;
 
     /// <summary>
     /// Hooks only the cells already in uiCells, so the grid must be built before this component is
@@ -47,7 +67,7 @@
 
     /// <summary>
     /// Clears the drag, the popup and the selection before unhooking, so reopening the page starts
-    /// with nothing dragged or selected.
+    /// with nothing dragged or selected. A drag cleared here does not raise OnDragCancelled.
     /// </summary>
     private void OnDisable()
     {
@@ -65,6 +85,32 @@
             cell.OnClueEndDrag -= HandleEndDrag;
         }
     }
+
+    /// <summary>
+    /// Watches for the cancel inputs only while a drag is in progress, so the page does not react
+    /// to them otherwise.
+    /// </summary>
+    private void Update()
+    {
+        if (!IsDragging)
+        { return; }
+
+        if (WasCancelRequested())
+        {
+            CancelDrag();
+        }
+    }
+
+    private bool WasCancelRequested()
+    {
+        if (cancelDragKey != KeyCode.None
+            && Input.GetKeyDown(cancelDragKey))
+        { return true; }
+
+        return cancelDragOnRightClick
+            && Input.GetMouseButtonDown(1);
+    }
+
     public override void UpdateOneCell(ClueEntry entry)
     {
         // Entries whose position is past the built grid are skipped rather than indexed.
@@ -124,9 +170,25 @@
         currentlyDraggedClueIndex = -1;
     }
 
+    /// <summary>
+    /// Abandons the drag in progress: hides the dragged picture and forgets the source cell, so the
+    /// following drop raises no OnSwapItems and the following drag end does nothing. The selection
+    /// made when the drag started is kept. Does nothing when no drag is in progress.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!IsDragging)
+        { return; }
+
+        int cancelledIndex = currentlyDraggedClueIndex;
+        ResetDraggedClue();
+        OnDragCancelled?.Invoke(cancelledIndex);
+    }
+
     private void HandleSwap(ClueCellUI clueCell)
     {
         int swapIndex = uiCells.IndexOf(clueCell);
+        // A cancelled drag has already put the index back to -1, so its drop is ignored here.
         if (swapIndex == -1
             || currentlyDraggedClueIndex == -1)
         { return; }
